The heartbeat interval and the ping timeout are fixed numbers inside the ping pass, so an operator cannot tune them. Nor is there a way to stop ping-timeout disconnects, for example while a server is paused in a debugger. Make both timings adjustable, and allow the timeout to be switched off, with today's values kept as defaults.

Today the ping section of `Main` picks clients whose entry in `PingService.GetClientsToPing()` is at least 12000 ms old. Before sending anything it drops any that are no longer connected. It then disconnects a client when `now - client.LastPing >= 15000`, and otherwise sends `PROTO_NC_MISC_HEARTBEAT_REQ` and stamps the entry with `now`. Both numbers are literals buried in the expressions. Changing either one means editing the loop, and there is no way to keep the heartbeat running while never cutting anyone off. That gets in the way whenever a peer is stalled on purpose, such as a zone server held at a breakpoint.

I want two public static fields on the engine, `HeartbeatInterval` and `PingTimeout`, set to 12000 and 15000. I choose static fields over constructor arguments because the engine is built in the startup code with a plain `new MiscEngine()`, and that call must keep compiling. Static fields can still be set once before the engine runs. I avoid `const` because a constant could not be changed. A separate boolean switch is not needed either. A `PingTimeout` of zero or less already expresses "never time out" and keeps the option to one field. The transfer expiry in the same method stays a literal, because this request is only about the heartbeat.

The interval keeps its present meaning: the time since a client was last pinged, or since its entry was last stamped. The timeout also keeps its meaning: the time since the client's own `LastPing`. If the interval is set above the timeout, a client is only looked at once the interval has passed, so the effective limit is the larger of the two. I leave that as it is. The comment that gives worked numbers has to say that they hold for the default timeout, and it has to mention the disabled case.

With the defaults and now = 30000, a client whose LastPing is 10000 is 20000 behind and is disconnected, both today and after the change. A client whose LastPing is 20000 gets a heartbeat. With PingTimeout set to 0, the first client is no longer disconnected. It is sent a heartbeat and its entry is set to 30000. A test should check that the defaults reproduce today's results, and that a timeout of zero never calls `Disconnect` but still refreshes the entry.

@@ -20,6 +20,13 @@
 {
     public class MiscEngine : IEngine
     {
+        //Milliseconds a client may go unpinged before a heartbeat request is sent.
+        public static long HeartbeatInterval = 12000;
+
+        //Milliseconds since the client's last ping after which it is disconnected.
+        //Zero or less disables the timeout, so clients are only sent heartbeats.
+        public static long PingTimeout = 15000;
+
         public void Main(long now)
         {
             //Cut Clients
@@ -52,7 +59,7 @@
             Client.ForceClosedClients.Clear();
 
             //Ping
-            var pingingClients = new FastList<Client>(PingService.GetClientsToPing().Where(entry => now - entry.Value >= 12000).Select(entry => entry.Key));
+            var pingingClients = new FastList<Client>(PingService.GetClientsToPing().Where(entry => now - entry.Value >= HeartbeatInterval).Select(entry => entry.Key));
             for (int i = pingingClients.GetUpperBound(); i >= 0; i--)
             {
                 var client = pingingClients[i];
@@ -61,9 +68,10 @@
                     PingService.GetClientsToPing().Remove(client);
                     continue;
                 }
-                // With now 30000, LastPing 10000 is 20000 behind and disconnects, while LastPing
-                // 20000 gets a heartbeat.
-                if (now - client.LastPing >= 15000)
+                // With the default PingTimeout and now 30000, LastPing 10000 is 20000 behind and
+                // disconnects, while LastPing 20000 gets a heartbeat. A PingTimeout of zero or less
+                // never disconnects.
+                if (PingTimeout > 0 && now - client.LastPing >= PingTimeout)
                 {
                     REDLib.Debugging.Log.Warn($"Disconnecting {client.WMCharacter?.Name} due to a ping timeout");
                     PingService.GetClientsToPing().Remove(client);
